When loading the users table fails, the page shows one alert and then behaves as if nothing happened. Edit, copy, delete and export buttons stay usable with nothing valid behind them, and the page does not try again on the user's next action unless a child window triggers it.

After a failed load the alert should still appear. The table should be empty, including after a failed child-window refresh, with the item count hidden and the select-all box and record buttons unavailable. The next postback should retry the load, and a successful one should restore the page.

The page loads its table in two places. On a first request `LoadData_Base` starts a transaction, calls `UsersTableControl.LoadData`, binds the page and ends the transaction. On a postback the same sequence is written out again in `Page_Load`, but only when `__EVENTTARGET` equals `ChildWindowPostBack`. Both copies catch any exception, register an alert under `Page_Load_Error_Message`, and carry on.

Carrying on is the weak spot. Once the alert is dismissed, nothing in these lines records that the load failed. The comment in the postback branch says that every other postback keeps what is already bound, which is sensible after a good load. After a failed first load there is nothing bound to keep, so the page holds on to its emptiness.

Take a first request where the load throws with the message "Timeout expired". Today the user gets that text as an alert and a page whose table was never filled, while this code leaves the edit, delete and export buttons exactly as they were. The user then clicks something that posts back with an empty `__EVENTTARGET`. The comparison with `ChildWindowPostBack` is false, so the page does no loading at all. The table control may well reload itself for some of its own buttons, such as refresh, but the page should not depend on which button the user happens to pick.

With the new lines the same failure shows the same alert, then empties the repeater, hides the total and disables the eight controls that need loaded records. Nine IDs end up in view state if all of those were enabled and visible beforehand. On the following postback that entry is present, so the page loads again even though the event target is empty. If the load now works, the nine controls come back and the entry is gone; if it throws again, the user sees a fresh alert and the page returns to the same suspended state.

I want one routine for both paths, because failure handling that exists in two copies will drift apart. `LoadUsersTable` therefore takes over the whole sequence, with the start of the transaction still inside the try and the end still in the finally. `LoadData_Base` keeps its `IsPostBack` test and only delegates, so a call to the public `LoadData` during a postback still does nothing, as it does now.

The memory of the failure belongs in view state. It describes this rendering of the page in this browser window, and it has to travel with the disabled flags, which live in view state too. Session state would be shared between two windows on the same page, so a failure in one would trigger a pointless reload in the other. If view state is switched off for the page, neither the flag nor the disabled state survives, and later postbacks simply behave as they do today.

I store the list of suspended control IDs instead of a plain boolean. A button may already be disabled for some other reason, perhaps by the markup or by role handling in the table control, and a recovery must not switch it on. Only controls that are enabled at the moment of failure go into the list, and only listed ones are enabled again. The presence of the list is itself the sign of failure; an empty list still counts, because the property is compared with null.

The order inside the routine matters. It restores the controls first, then loads, then suspends if the load failed. Were it to suspend without restoring, a second consecutive failure would find every button already disabled, record an empty list, and leave them off for good once the database recovers. Restoring first also means the table control binds against the page in its normal state and can apply its own settings to the buttons.

Clearing the rows is the one choice that changes what a user loses. When a child-window refresh fails before binding, the rows from the previous rendering remain on screen today. I could leave them, but the retry rebinds the table in `Page_Load`, before click events are raised. A click on a control inside an old row would then belong to a row that has just been replaced. Old rows also look current although the child window has probably just changed the data. An empty table removes both problems, and the next postback brings the rows back.

Emptying the repeater means giving it a null data source and binding it, not just clearing its child controls. Binding records that there are no items, so the rows are not rebuilt from view state on the next request. The total is hidden for the same reason as the rows: a count from an earlier load next to an empty table would mislead. I hide the label and leave its text alone, so nothing that the table control writes there is overwritten.

Edit, copy, delete, the PDF, Word and Excel buttons, the plain export and the select-all box all depend on having records, so they are suspended. I leave out new, import, refresh, reset, search and filter, because none of them needs a loaded row and any of them gives the user a way to post back. Those clicks now cost an extra load after a failure, which I accept since it happens only in that state.

The retry binds the whole page on a postback, just as the child-window path already does. What still has to be checked is whether the table control keeps a search text or date that the user typed between the failure and the retry. It probably reads those boxes while loading, but a filter box that is reset by binding would be an unpleasant surprise. If the clicked button makes the control reload as well, the data is read twice in that request, with the same outcome.

Several comments have to follow the behaviour. The header says that loading happens on a first request or a child-window postback, and the branch comment says every other postback keeps its content; both need the retry added. The remark on the table control's field names `LoadData` as what fills it, and that is better pointed at the shared routine.

A test should drive a table control that throws on demand. It should pin down that a failed first request disables the eight controls, hides the total and leaves zero rows, and that an ordinary postback afterwards loads once from the page. It should cover two failures in a row followed by a success, with every control available at the end, and a button disabled beforehand that stays disabled throughout. Finally, an ordinary postback after a good load must still not reload from `Page_Load`.

@@ -2,12 +2,15 @@
  * Code-behind for a page that shows users in a table control. The page has search with
  * auto-complete, date-range and user-name filters, pagination, and new, edit, copy, delete, PDF,
  * Word, Excel, export, import, refresh and reset buttons. The class itself only authorizes each
- * request, loads and binds the UsersTableControl inside a DbUtils transaction on a first request
- * or a child-window postback, and serves static page methods. A load error is shown as a script
- * alert instead of failing the request. The auto-complete method uses a fresh table control
- * because a static method has no page to read from.
+ * request, loads and binds the UsersTableControl inside a DbUtils transaction on a first request,
+ * a child-window postback or the postback after a failed load, and serves static page methods. A
+ * load error is shown as a script alert instead of failing the request. It also empties the table
+ * and suspends the controls that need loaded records until a later load succeeds. The
+ * auto-complete method uses a fresh table control because a static method has no page to read
+ * from.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses;
 using BaseClasses.Data;
 using BaseClasses.Utils;
@@ -69,8 +72,8 @@
 		protected System.Web.UI.WebControls.LinkButton TesterEMailLabel;
 		protected System.Web.UI.WebControls.Repeater UsersTableControlRepeater;
 		/// <summary>
-		/// Table control holding the user rows. LoadData fills it, and a separate instance answers
-		/// auto-complete requests.
+		/// Table control holding the user rows. LoadUsersTable fills it, and a separate instance
+		/// answers auto-complete requests.
 		/// </summary>
 		protected buglog.UI.Controls.ShowUsersTablePage.UsersTableControl UsersTableControl;
 		protected System.Web.UI.UpdatePanel UsersTableControlUpdatePanel;
@@ -78,6 +81,11 @@
 		protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
+
+		/// <summary>
+		/// View state key for the IDs of the controls suspended by a failed table load.
+		/// </summary>
+		private const string SuspendedControlIdsKey = "UsersTableSuspendedControlIds";
 
 		public ShowUsersTablePage()
 		{
@@ -107,6 +115,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Authorizes the request and decides whether the table has to be loaded: always on a first
+	/// request, and on a postback only for a child window or after a failed load.
+	/// </summary>
 	protected virtual void Page_Load(object sender, EventArgs e)
 	{
 		
@@ -126,24 +138,12 @@
 		{
         
 			// A postback from a child window, signalled by the ChildWindowPostBack event target,
-			// reloads and rebinds the table. Every other postback keeps what is already bound.
-			if (Request["__EVENTTARGET"] == "ChildWindowPostBack")
-			{
-				try {
-					DbUtils.StartTransaction();
-					
-						this.UsersTableControl.LoadData();
-						this.DataBind();
-				}
-				catch (Exception ex)
-				{
-					MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-				}
-				finally
-				{
-					// Ends the transaction whether the reload succeeded or raised an alert.
-					DbUtils.EndTransaction();
-				}
+			// reloads and rebinds the table. So does any postback that follows a failed load,
+			// because there is nothing bound to keep. Every other postback keeps what is already
+			// bound.
+			if (Request["__EVENTTARGET"] == "ChildWindowPostBack" || this.UsersTableLoadFailed)
+			{
+				this.LoadUsersTable();
 			}
 		}
 
@@ -212,22 +212,41 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Loads the page data on a first request; the work happens in the _Base method.
+		/// </summary>
 		public void LoadData()
 		{
 			LoadData_Base();
 		}
 		/// <summary>
-		/// Loading and the transaction pair are both skipped on postbacks, since start and end use
-		/// the same IsPostBack test.
+		/// Does nothing on postbacks; Page_Load decides there whether the table is reloaded.
 		/// </summary>
 		public void LoadData_Base()
 		{
+			if (!IsPostBack)
+			{
+				this.LoadUsersTable();
+			}
+		}
+
+		/// <summary>
+		/// Loads and binds the table inside a transaction. A failure raises an alert, empties the
+		/// table and suspends the controls that need loaded records; a success leaves them restored.
+		/// </summary>
+		private void LoadUsersTable()
+		{
+			bool loaded = false;
+
+			// Undo an earlier suspension first. A second failure in a row then records the same
+			// controls again instead of finding them all disabled already.
+			this.RestoreRecordControls();
+
 			try {
-				if (!IsPostBack) {
-					DbUtils.StartTransaction();
-					this.UsersTableControl.LoadData();
-					this.DataBind();
-				}
+				DbUtils.StartTransaction();
+				this.UsersTableControl.LoadData();
+				this.DataBind();
+				loaded = true;
 			}
 			catch (Exception ex)
 			{
@@ -236,15 +255,128 @@
 			}
 			finally
 			{
-				if (!IsPostBack)
+				// Ends the transaction whether the load succeeded or raised an alert.
+				DbUtils.EndTransaction();
+			}
+
+			if (!loaded)
+			{
+				this.ClearUsersRows();
+				this.SuspendRecordControls();
+			}
+		}
+
+		/// <summary>
+		/// Removes rows left from an earlier or half-finished binding. Binding to null also resets
+		/// the stored item count, so the rows are not rebuilt from view state on the next postback.
+		/// </summary>
+		private void ClearUsersRows()
+		{
+			this.UsersTableControlRepeater.DataSource = null;
+			this.UsersTableControlRepeater.DataBind();
+		}
+
+		/// <summary>
+		/// The controls that are of no use without loaded records. New, import, refresh, reset,
+		/// search and filter are left out, so that the user can still post back and retry.
+		/// </summary>
+		private System.Web.UI.WebControls.WebControl[] GetRecordDependentControls()
+		{
+			return new System.Web.UI.WebControls.WebControl[] {
+				this.UsersEditButton,
+				this.UsersCopyButton,
+				this.UsersDeleteButton,
+				this.UsersPDFButton,
+				this.UsersWordButton,
+				this.UsersExportExcelButton,
+				this.UsersExportButton,
+				this.UsersToggleAll
+			};
+		}
+
+		/// <summary>
+		/// Disables the record controls, hides the total and remembers which of them were changed.
+		/// Controls that were already off are not recorded and so stay off after a recovery.
+		/// </summary>
+		private void SuspendRecordControls()
+		{
+			List<string> suspended = new List<string>();
+
+			foreach (System.Web.UI.WebControls.WebControl control in this.GetRecordDependentControls())
+			{
+				if (control.Enabled)
 				{
-					DbUtils.EndTransaction();
+					control.Enabled = false;
+					suspended.Add(control.ID);
 				}
 			}
+
+			// A count from an earlier load would contradict the empty table.
+			if (this.UsersTotalItems.Visible)
+			{
+				this.UsersTotalItems.Visible = false;
+				suspended.Add(this.UsersTotalItems.ID);
+			}
+
+			this.SuspendedControlIds = suspended.ToArray();
+		}
+
+		/// <summary>
+		/// Reverses SuspendRecordControls for the recorded controls only, and forgets the failure.
+		/// </summary>
+		private void RestoreRecordControls()
+		{
+			string[] suspended = this.SuspendedControlIds;
+			if (suspended == null)
+			{
+				return;
+			}
+
+			foreach (System.Web.UI.WebControls.WebControl control in this.GetRecordDependentControls())
+			{
+				if (Array.IndexOf(suspended, control.ID) >= 0)
+				{
+					control.Enabled = true;
+				}
+			}
+
+			if (Array.IndexOf(suspended, this.UsersTotalItems.ID) >= 0)
+			{
+				this.UsersTotalItems.Visible = true;
+			}
+
+			this.SuspendedControlIds = null;
 		}
   #endregion
 
   
+		/// <summary>
+		/// IDs of the controls suspended by the last failed load, or null if the last load
+		/// succeeded. Kept in view state, next to the state of the controls themselves.
+		/// </summary>
+		private string[] SuspendedControlIds
+		{
+			get
+			{
+				return (string[])this.ViewState[SuspendedControlIdsKey];
+			}
+			set
+			{
+				this.ViewState[SuspendedControlIdsKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last table load failed. An empty list of suspended controls counts as well.
+		/// </summary>
+		private bool UsersTableLoadFailed
+		{
+			get
+			{
+				return this.SuspendedControlIds != null;
+			}
+		}
+
 		/// <summary>
 		/// Typed access to the request profile; the cast throws if it is not a DefaultProfile.
 		/// </summary>
